The file list has a CursorColor setting, but nothing ever marks an item with it. Pointing at a row gives no feedback. During a drag, every row the pointer passes over gets selected, so several items stay selected after the drop. Long folders cannot be reordered past the visible rows because the list never scrolls during a drag. An item dragged in from another list is accepted even though it cannot be moved here.

Wanted:
- The row under the pointer, or the drop target during a drag, is shown in CursorColor.
- The selection is left alone during a drag.
- The list scrolls near its top and bottom edges.
- Only items that belong to this list can be dropped.

The control already has most of the pieces for pointer feedback, but none of them are connected. There is a public CursorColor that the main form sets, a cursorItem field, and a ResetCursorColor method that Leave and MouseLeave call. Yet cursorItem is never assigned, and MouseEnter and MouseMove are empty handlers. ResetCursorColor therefore always finds null and does nothing, and CursorColor has no effect at all. I want to finish this feature and use the same mark as the drop indicator during drags.

Drag feedback today works by selection. FileViewControl_DragOver converts the screen point, hit tests, and sets Selected on whatever row is under the cursor. Nothing deselects the earlier rows. With the ListView's default MultiSelect setting, dragging A in a list A,B,C,D over B and then C leaves A, B and C all selected when the drop lands. The selection ends up showing the path of the drag rather than the moved item. Moving the feedback to CursorColor removes that side effect and keeps the selection on the dragged item.

The drag data is also only checked by type. Both DragEnter and DragDrop accept any ListViewItem. An item dragged from another ListView passes the check, and its Index refers to the other list. Items.Remove on this list then finds nothing to remove, and Items.Insert of an item that still belongs to another ListView probably throws. I add one helper that returns the carried item only when its ListView is this control, and null otherwise. DragEnter, DragOver and DragDrop all go through that helper, so the ownership rule lives in one place.

For the marking itself I keep a private cursorColor field behind CursorColor. Its setter repaints the currently marked item, so changing the color while hovering takes effect at once. The designer still assigns CursorColor the same way, and the default stays SystemColors.GradientInactiveCaption.

SetCursorItem changes the mark. It returns early when the item is unchanged, so MouseMove does not reassign BackColor on every pixel of movement. Otherwise it resets the old item and colors the new one. UpdateCursorItem hit tests a client point and passes the result on, so leaving the rows clears the mark through a null result.

ResetCursorColor changes in one respect. Today it would write the list's current BackColor into the item, which gives the item an explicit color. ApplyStyle later changes BackColor for dark and themed styles, and such an item would keep the old background. Assigning Color.Empty instead drops the item's own background, so the item falls back to the list's BackColor. It then keeps following whatever ApplyStyle sets. Since this control is the only thing that colors item backgrounds, clearing to empty loses nothing. This is also why ApplyStyle itself needs no change.

MouseMove passes e.Location to UpdateCursorItem. MouseEnter carries no position, so it reads MousePosition and converts it with PointToClient, the same conversion DragOver already uses. The existing Leave and MouseLeave handlers keep calling ResetCursorColor, and with a real cursorItem they now do real work.

DragOver becomes the heart of the change. It fetches the owned item, and for anything else it sets the effect to None and returns. Otherwise it first scrolls if needed, then hit tests, marks the target with CursorColor and decides the effect. The effect depends on whether the drop would actually move anything, and that test mirrors DragDrop exactly:
- A null target maps to the last index, so it moves unless the dragged item is already last.
- A non-null target moves unless it is the dragged item itself.
Where nothing would move, I mark nothing and show None, so the cursor tells the truth. Take A,B,C,D and drag D over empty space below the rows: today DragOver selects nothing, the drop computes 3, equal to D's index, and nothing happens. Now the same case shows None and no mark. Dragging A onto C still gives B,C,A,D with an event carrying index 2, as the existing comment in DragDrop describes.

Scrolling is a small helper built on TopItem. If the point is above the top visible row's top edge plus one row height, and that row is not the first item, the previous item is made visible with EnsureVisible. If the point is within one row height of the bottom of the client area, the item under the point is found and the next one is made visible, when there is one. I rely on DragOver being raised repeatedly while the pointer rests near an edge, so holding there keeps scrolling one row at a time. I scroll before hit testing, so the mark lands on the row that is under the pointer after the scroll. An empty list has no TopItem, and the helper then returns without doing anything.

I considered the ListView insertion mark for the drop indicator. It depends on visual styles and does not serve the details view this control uses. A row background in CursorColor works in every style, reuses the existing setting, and matches the "take the target's place" semantics of the current drop code. So I keep the drop position logic exactly as it is.

Several paths must clear the mark:
- DragDrop clears it before moving anything, so the moved item does not carry a stale color.
- A new DragLeave handler clears it when the pointer exits the list or the drag is cancelled. It needs wiring next to the other drag handlers in InitializeComponent.
- ItemDrag clears the hover mark before DoDragDrop, because the row being dragged was just marked as hovered. After DoDragDrop returns, ItemDrag clears again and re-marks whatever row is under the pointer, so hover feedback resumes without waiting for the next mouse move.
- SetFolder resets the mark before Items.Clear, so cursorItem never holds a row that is no longer in the list. The same applies to Reload, which goes through SetFolder.

Callers see no change in the names or events they use. The main form's property assignments still compile, and DragDropEvnet is still raised with the same item and index for the same drops. Tests that read Items after a folder change are unaffected, because listing and filtering do not change. What a caller notices is the visible behaviour:
- Hovered rows are colored.
- The selection no longer grows during a drag.
- The list scrolls at its edges while dragging.
- Items from other lists are refused instead of attempted.
The file's header comment gets a sentence describing this, and the DragOver comment that talks about selecting as drop feedback is replaced.

A test should pin down several things:
- After a simulated drag over B and C in A,B,C,D, only A is selected.
- Dropping A on C yields B,C,A,D with an event index of 2.
- Dropping the last item on empty space raises no event.
- After a drop, or after calling ResetCursorColor through Leave, no item has a background other than the list's, even after ApplyStyle switches to Dark.
- Setting CursorColor while an item is marked recolors that item.
- A ListViewItem from a second list is refused by DragEnter.

@@ -4,8 +4,10 @@
  * forces a rebuild from the same node. Each item's Tag holds its node and its subitems hold date,
  * size, count and description, so UpdateFileInfo can later refresh the count and description
  * columns from the tags. Dragging an item within the list moves it and raises DragDropEvnet with
- * the item and its new index. The list is owner drawn: ApplyStyle decides whether column headers
- * are painted with theme colors, while items always use default drawing.
+ * the item and its new index. The item under the pointer, and the drop target while dragging, is
+ * marked with CursorColor, and the rows scroll when a drag nears the top or bottom edge. The list
+ * is owner drawn: ApplyStyle decides whether column headers are painted with theme colors, while
+ * items always use default drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         private string pattern = "*.*";
         private IFileSystemItem folderNode;
         /// <summary>
-        /// Item whose background ResetCursorColor restores.
+        /// Item currently marked with CursorColor, whose background ResetCursorColor restores. It is
+        /// the item under the pointer while hovering, or the drop target while an item is dragged.
         /// </summary>
         private ListViewItem cursorItem;
+        /// <summary>
+        /// Background used for the marked item.
+        /// </summary>
+        private Color cursorColor = SystemColors.GradientInactiveCaption;
         private Color headerForeColor = ThemeColor.LightControlForeColor;
         private Color headerBackColor = ThemeColor.LightColumnHeaderColor;
         private Color headerBorderColor = ThemeColor.LightColumnHeaderBorder;
@@ -51,7 +58,22 @@
         private ColumnHeader countHeader;
         private ColumnHeader descHeader;
 
-        public Color CursorColor { get; set; } = SystemColors.GradientInactiveCaption;
+        /// <summary>
+        /// Background of the item under the pointer and of the drop target during a drag. Changing
+        /// it recolors the item that is currently marked.
+        /// </summary>
+        public Color CursorColor
+        {
+            get => cursorColor;
+            set
+            {
+                cursorColor = value;
+                if (cursorItem != null)
+                {
+                    cursorItem.BackColor = cursorColor;
+                }
+            }
+        }
 
         public FileViewControl()
         {
@@ -173,6 +195,9 @@
             {
                 folderNode = node;
                 BeginUpdate();
+                // The mark is dropped with the old items so cursorItem never refers to an item
+                // that is no longer in the list.
+                ResetCursorColor();
                 Items.Clear();
                 // Subfolders come first and are not filtered by Pattern. Only those whose
                 // IsFileSysancestor is true are listed.
@@ -289,47 +314,148 @@
         {
             if (cursorItem != null)
             {
-                cursorItem.BackColor = BackColor;
+                // Color.Empty drops the item's own background so it follows the list's BackColor
+                // again, even after ApplyStyle changes it.
+                cursorItem.BackColor = Color.Empty;
                 cursorItem = null;
             }
         }
 
+        /// <summary>
+        /// Moves the CursorColor mark to the given item, or clears it when the item is null. Marking
+        /// the same item again does nothing.
+        /// </summary>
+        private void SetCursorItem(ListViewItem item)
+        {
+            if (ReferenceEquals(cursorItem, item))
+            {
+                return;
+            }
+            ResetCursorColor();
+            if (item != null)
+            {
+                cursorItem = item;
+                cursorItem.BackColor = cursorColor;
+            }
+        }
+
+        /// <summary>
+        /// Marks the item at the given client point, or clears the mark when no item is there.
+        /// </summary>
+        private void UpdateCursorItem(Point clientPoint)
+        {
+            SetCursorItem(GetItemAt(clientPoint.X, clientPoint.Y));
+        }
+
+        /// <summary>
+        /// Returns the ListViewItem carried by the drag data when it belongs to this list, or null
+        /// for any other data, including items dragged from another list.
+        /// </summary>
+        private ListViewItem GetDraggedItem(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return null;
+            }
+            var item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return item != null && ReferenceEquals(item.ListView, this) ? item : null;
+        }
+
+        /// <summary>
+        /// Scrolls one row when a drag hovers within one row height of the top of the rows or of the
+        /// bottom of the client area, so targets outside the visible rows can be reached.
+        /// </summary>
+        private void ScrollForDrag(Point clientPoint)
+        {
+            var top = TopItem;
+            if (top == null)
+            {
+                return;
+            }
+            var rowHeight = top.Bounds.Height;
+            if (clientPoint.Y < top.Bounds.Top + rowHeight)
+            {
+                if (top.Index > 0)
+                {
+                    Items[top.Index - 1].EnsureVisible();
+                }
+            }
+            else if (clientPoint.Y > ClientSize.Height - rowHeight)
+            {
+                var bottom = GetItemAt(clientPoint.X, clientPoint.Y);
+                if (bottom != null && bottom.Index < Items.Count - 1)
+                {
+                    Items[bottom.Index + 1].EnsureVisible();
+                }
+            }
+        }
+
         private void FileViewControl_ItemDrag(object sender, ItemDragEventArgs e)
         {
             // Starts a move drag carrying the ListViewItem itself, which the drop handlers look
-            // for by type.
+            // for by type. The hover mark is cleared before the drag and taken up again for the
+            // item under the pointer once DoDragDrop returns, whether the drag dropped or was
+            // cancelled.
+            ResetCursorColor();
             DoDragDrop(e.Item, DragDropEffects.Move);
+            ResetCursorColor();
+            UpdateCursorItem(PointToClient(MousePosition));
         }
 
         private void FileViewControl_DragEnter(object sender, DragEventArgs e)
         {
-            // Only data carrying a ListViewItem gets the Move effect.
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
-            {
+            // Only an item belonging to this list gets the Move effect. Other data, and items
+            // dragged from another list, which could not be inserted here, are refused.
+            e.Effect = GetDraggedItem(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void FileViewControl_DragOver(object sender, DragEventArgs e)
+        {
+            var dragged = GetDraggedItem(e);
+            if (dragged == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Drag coordinates are screen based, so they are converted to client coordinates
+            // before hit testing. The rows scroll near the edges first, then the item under the
+            // cursor is marked with CursorColor as drop feedback. The selection is left alone.
+            var p = PointToClient(new Point(e.X, e.Y));
+            ScrollForDrag(p);
+            var target = GetItemAt(p.X, p.Y);
+
+            // Mirrors the drop: no item means the last position, and a drop that leaves the
+            // dragged item where it is marks nothing and shows no Move effect.
+            var moves = target != null
+                ? !ReferenceEquals(target, dragged)
+                : dragged.Index != Items.Count - 1;
+            if (moves)
+            {
+                SetCursorItem(target);
                 e.Effect = DragDropEffects.Move;
             }
-        }
-
-        private void FileViewControl_DragOver(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
-            {
-                // Drag coordinates are screen based, so they are converted to client coordinates
-                // before hit testing. The item under the cursor is selected as drop feedback.
-                var p = PointToClient(new Point(e.X, e.Y));
-                var item = GetItemAt(p.X, p.Y);
-                if (item != null)
-                {
-                    item.Selected = true;
-                }
-            }
+            else
+            {
+                SetCursorItem(null);
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void FileViewControl_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when a drag leaves the list or is cancelled; the drop-target mark goes away.
+            ResetCursorColor();
         }
 
         private void FileViewControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ListViewItem)))
-            {
-                var item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            // The drop-target mark is cleared first so the moved item does not carry it to its
+            // new position.
+            ResetCursorColor();
+            var item = GetDraggedItem(e);
+            if (item != null)
+            {
                 var p = PointToClient(new Point(e.X, e.Y));
                 var target = GetItemAt(p.X, p.Y);
 
@@ -355,6 +481,9 @@
 
         private void FileViewControl_MouseEnter(object sender, EventArgs e)
         {
+            // MouseEnter carries no position, so the pointer is read and converted to client
+            // coordinates to mark the item it enters on.
+            UpdateCursorItem(PointToClient(MousePosition));
         }
 
         private void FileViewControl_Leave(object sender, EventArgs e)
@@ -371,6 +500,8 @@
 
         private void FileViewControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // The item under the pointer follows it; empty space clears the mark.
+            UpdateCursorItem(e.Location);
         }
 
         public void ApplyStyle(MyStyle style, Theme theme)
@@ -521,6 +652,7 @@
             this.ClientSizeChanged += new EventHandler(this.FileViewControl_ClientSizeChanged);
             this.DragDrop += new DragEventHandler(this.FileViewControl_DragDrop);
             this.DragEnter += new DragEventHandler(this.FileViewControl_DragEnter);
+            this.DragLeave += new EventHandler(this.FileViewControl_DragLeave);
             this.DragOver += new DragEventHandler(this.FileViewControl_DragOver);
             this.Leave += new EventHandler(this.FileViewControl_Leave);
             this.MouseEnter += new EventHandler(this.FileViewControl_MouseEnter);
